Problems with a command bound through MouseDoubleClickCommand are hard to notice or trace. Setting the property on an element that is not a Control does nothing, without any hint. On a Control, a double-click runs the command even when its CanExecute returns false. If the command throws, nothing records which element was clicked. We want a trace warning when a command is set on an unsupported element, no execution while the command is unavailable, and a trace error naming the command and element when it fails. Exceptions must still propagate, and unsupported elements must not start throwing.

MouseDoubleClickCommand has three weak points, and all of them concern what happens when something is wrong. OnMouseDoubleClickCommandChanged casts the element to Control and returns when the cast fails, so a command on a Border or a Grid is accepted and then never runs. OnInstanceMouseDoubleClick passes the parameter straight to Execute, and its own comment admits that CanExecute is not consulted. If Execute throws, the exception leaves the handler with no record of the element that was clicked.

The unsupported element is the most confusing case for someone writing XAML. The markup loads, the binding resolves, and a double-click simply has no effect. Take a Border named header with a non-null command. Under the present lines, instance is null and the callback returns silently. Under the new lines, the callback writes a warning that MouseDoubleClickCommand is set on System.Windows.Controls.Border 'header', which is not a Control, and that the command will never run. It then returns as before.

Throwing from the callback would be louder, and it is the obvious alternative. I decide against it because the current contract is that such elements are ignored, and some existing markup probably relies on that without anyone knowing. An exception there would turn a dead double-click into a view that fails to load. A trace warning gives the author the same information and keeps the view working. I write it only when e.NewValue is not null, because clearing the command on a Border asks for nothing and deserves no warning.

The second weakness is execution while the command is unavailable. Suppose a ListBox has a command whose CanExecute returns false because nothing suitable is selected. Today a double-click still calls Execute, and a command written with the usual ICommand contract in mind may then work on state it assumes is valid. With the new lines, the handler asks CanExecute first and returns when the answer is false. I write no trace message in this case, because an unavailable command is a normal state and not a fault. A command whose CanExecute returns true runs exactly once with its parameter, as it does now.

This is a deliberate change in behaviour, so the header comment and the documentation on SetMouseDoubleClickCommand have to state it. Any command that returns false from CanExecute but has been relying on double-click to run anyway will stop running. I consider that correct, since a Button bound to the same command would be disabled. It still has to be checked whether any command in the program depends on the old behaviour.

CanExecute and Execute should see the same value, so I read CommandParameter once into a local and pass it to both calls. Otherwise, a CanExecute implementation that changes the bound parameter could approve one value while Execute receives another. The read still happens on each double-click, so changing the parameter later needs no resubscription.

For failures I put both calls in one try block, because CanExecute can throw as well. The catch writes a trace error with the command's type, a description of the element and the exception, and then uses a bare throw. Swallowing the exception would hide a fault that now reaches whatever handles unhandled exceptions in the application. Wrapping it in another type would break any code that checks the exception type. With the bare throw, an InvalidOperationException from Execute still leaves the handler as the same InvalidOperationException, and the trace output also says where it started.

Both messages need to identify an element, so they share DescribeElement, which returns the type's full name and appends the element's name when there is one. It reads FrameworkElement.NameProperty through GetValue, which also works for content elements such as a Hyperlink, because they share that property. One limit remains: if the markup sets the command before the name, the name can still be empty when the warning is written. The message then contains only the type, which is still more than the present silence offers.

A test should attach a trace listener and set a command on a Border, expecting one warning that contains the type name and no exception, and then clear it and expect no second warning. On a Control, raising MouseDoubleClick with CanExecute returning false should leave Execute uncalled, and with true it should call Execute once with the current parameter. A command that throws should produce one trace error, and the test should receive the same exception instance.

@@ -2,9 +2,12 @@
  * Attached properties let XAML bind a command to a control's double-click. Setting
  * MouseDoubleClickCommand subscribes a shared static handler to the control's MouseDoubleClick
  * event. On each double-click, that handler reads the element's current command and
- * CommandParameter and executes the command. Because both values are read at click time, changing
- * either later needs no resubscription.
+ * CommandParameter and executes the command if its CanExecute allows it. Because both values are
+ * read at click time, changing either later needs no resubscription. A command set on an element
+ * that is not a Control, and a command that throws, are reported through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,21 +39,32 @@
             return (ICommand)obj.GetValue(MouseDoubleClickCommandProperty);
         }
 
+        /// <summary>
+        /// Sets the command to run on double-click. The element has to be a Control for the command
+        /// to take effect, and the command is skipped while its CanExecute returns false.
+        /// </summary>
         public static void SetMouseDoubleClickCommand(DependencyObject obj, ICommand command)
         {
             obj.SetValue(MouseDoubleClickCommandProperty, command);
         }
 
         /// <summary>
-        /// Only Control instances, which expose MouseDoubleClick, are hooked; any other element is
-        /// silently ignored.
+        /// Only Control instances, which expose MouseDoubleClick, are hooked; setting a command on
+        /// any other element has no effect except for a trace warning.
         /// </summary>
         private static void OnMouseDoubleClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = d as System.Windows.Controls.Control;
 
             if (instance == null)
+            {
+                // Clearing the command is harmless, so only a real command is worth a warning.
+                if (e.NewValue != null)
+                    Trace.TraceWarning("MouseDoubleClickCommand is set on {0}, which is not a Control; " +
+                                       "the command will never run.", DescribeElement(d));
+
                 return;
+            }
 
             if (e.OldValue == e.NewValue)
                 return;
@@ -60,6 +74,17 @@
             // finds null.
             instance.MouseDoubleClick -= new MouseButtonEventHandler(OnInstanceMouseDoubleClick);
             instance.MouseDoubleClick += new MouseButtonEventHandler(OnInstanceMouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Returns the element's type, followed by its name if it has one, for use in messages.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var typeName = element.GetType().FullName;
+            var name = element.GetValue(FrameworkElement.NameProperty) as string;
+
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
 
         private static void OnInstanceMouseDoubleClick(object d, MouseButtonEventArgs e)
@@ -74,8 +99,23 @@
             if (command == null)
                 return;
 
-            // CanExecute is not consulted before Execute.
-            command.Execute(GetCommandParameter(instance));
+            var parameter = GetCommandParameter(instance);
+
+            try
+            {
+                if (!command.CanExecute(parameter))
+                    return;
+
+                command.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not tell which element was clicked, so record that here and
+                // let the exception continue unchanged.
+                Trace.TraceError("MouseDoubleClickCommand {0} failed on {1}: {2}",
+                                 command.GetType().FullName, DescribeElement(instance), ex);
+                throw;
+            }
         }
     }
 }
